While the connection is lost, the reconnect loop calls Connect every half second for as long as the outage lasts, and the view can say only that reconnecting is on. Automatic attempts should start at once, then wait longer after each failure up to a modest ceiling, and never stop on their own. The view should be able to show the attempt number and the seconds left. 立即重连, or the device regaining network, should bring back short waits. The poll should also run while the game is paused, and no lasting loss in Level3 should go without the view.

The loop in CheckConnect wakes every half second, and while IsReconnect is true and the status is not Connect it picks a url and calls NetworkFactory.Instance.Connect. Nothing looks at when the previous call was made. An outage of one minute therefore means about 120 calls, and a handshake that needs longer than half a second is followed by another Connect before it can finish. I don't know how Connect treats a call that arrives while one is in progress, but at best it is wasted work and at worst it probably disturbs the attempt that was about to succeed.

The player gets little out of this either. The only bindable state about reconnecting is IsReconnect, a bool. The view can show that something is going on, but not whether this is the second attempt or the fortieth, nor when the next one comes. Once attempts are spaced out that gap matters more, because a silent wait of several seconds looks like a hang.

So the core of the change is a schedule. The first attempt stays immediate, on the same tick that sees the loss, because most short drops should heal without any wait. After that the wait is 1 second, then 2, 4 and 8, and it stays at 8. I want the ceiling low: this is a game with someone watching the screen, and 8 seconds is about as long as I would leave them without a new try.

I considered stopping altogether after a fixed number of attempts and leaving the rest to 立即重连. That saves a little traffic in a long outage, but it takes away something the loop does today, which is to recover unattended however long the server is away. A capped wait keeps that, at a cost of one call every 8 seconds. I also leave out random jitter; it would spread clients after a server restart, but it makes the countdown and the timing harder to reason about, and it can be added later in the one place that computes the wait.

Another simple option is to make the poll itself slower while reconnecting, by yielding a longer wait. That ties too much together. The same loop checks for 被其他人顶号, and the countdown needs a regular tick to move. Keeping the half-second poll and comparing a stored due time against the clock leaves those checks as prompt as they are and only thins out the Connect calls.

The clock has to be real time. The loop currently yields WaitForSeconds, which follows Time.timeScale, so a paused game neither notices a loss nor retries. I move the poll to WaitForSecondsRealtime and measure the due time with Time.realtimeSinceStartup. If only one of them moved, the countdown would be wrong whenever the time scale is not 1. The visible consequence is that the poll now runs during a pause, and no longer speeds up or slows down with the game.

Take an outage that begins well into a session and lasts 20 seconds. Under the present lines Connect goes out at roughly 0, 0.5, 1, 1.5 and so on, about 40 calls. Under the new ones the calls fall at about 0, 1, 3, 7 and 15 seconds, five in all, each up to half a second or so late because of the poll. ReconnectAttempt reads 1 to 5 across them, and ReconnectCountdown goes to 1, 2, 4, 8 and 8 right after each call and falls as the ticks pass.

The longer waits have one bad case: the network of the device itself comes back just after a failed attempt, and the player sits through up to 8 seconds for nothing. I watch Application.internetReachability on each tick, and when it goes from NotReachable to anything else I make the next attempt due at once and start again from the 1 second wait. I deliberately do not hold attempts back while it says NotReachable. That value describes the route to the internet, and a server on a local network could still answer, so I only let it speed things up.

立即重连 calls ReConnect itself, and today the next poll tick may follow with Connect less than half a second later. I treat the manual call as attempt number one of a fresh series, so the schedule gives it its 1 second before the loop steps in. Each press still calls ReConnect immediately, exactly as now. OnConnected, once Level3_IPL is Ready, clears the attempt number, the countdown and the wait along with IsReconnect. While it is not Ready the schedule is kept, so a connection that flaps before loading finishes does not fall back to a call on every tick.

The condition for showing the view has a hole that spacing would make worse. The loss block sets IsReconnect to true and shows the view only if _checkCount is above 2, but with IsReconnect true the block is skipped on every later tick. A loss first seen on tick 1 or 2 thus starts reconnecting and never shows the view from here. With fast retries that is a hidden flurry; with waits of 8 seconds it is an unexplained dead game.

The counter makes this happen later in a session too. It is a byte and wraps, so after 256 ticks it is back at 0. A loss detected on tick 257 finds the value 1, sets IsReconnect and shows nothing. With the new lines the counter stops at 255, so the same loss shows the view on the spot. For a loss on tick 1 after start, the need for the view is remembered in _viewPending, and the view appears on tick 3 if the connection is still gone and the scene is still Level3. I keep the short grace period itself, since it was plainly intended to avoid a flash right after start or 立即重连.

The early exit for 被其他人顶号 needs a small touch. The coroutine ends there for good, so whatever number the countdown holds would stay on screen. I set it to 0 before leaving. For the same reason 立即重连 does not fill in a countdown; only the loop does, so a press after the loop has ended cannot leave a number standing that nothing will ever lower. IsReconnect keeps whatever value it had at that exit, as it does now.

The url choice moves into its own method so the attempt reads as one short step. The rule is the same: Settings.Server1 for 进入跨服 or a global-server session, otherwise the url of the selected server. The only difference is that SelectedServer is no longer read when the global server is going to be used, which has no effect on the address chosen. The log text for an attempt also stays, though it now appears once per real attempt and so far less often.

A test should pin down the spacing first: with the status held away from Connect, the gaps between Connect calls are about 1, 2, 4, 8 and 8 seconds, also with timeScale at 0. Then that 立即重连 during an 8 second wait calls ReConnect at once and is followed by a Connect no sooner than 1 second later, that OnConnected with Ready true puts both numbers back to 0, and that losses on tick 1 and on tick 257 both lead to the view being shown. The prefab still has to bind the two new numbers before players see them; existing bindings to IsReconnect should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Detects a lost connection and reconnects. A polling loop started in OnStart runs every half
  * second. It shows the view when the connection is lost in the Level3 scene, forces a disconnect
- * on queue-overflow warnings, and calls Connect on each tick while IsReconnect is set. IsReconnect
+ * on queue-overflow warnings, and calls Connect while IsReconnect is set: at once for the first
+ * attempt, then after waits that double up to MaxRetryDelay. ReconnectAttempt and
+ * ReconnectCountdown let the view show how far that has got. IsReconnect
  * is the shared state: it is set by the poll or by 立即重连 and cleared by OnConnected, which also
  * hides the view once Level3_IPL is Ready. A separate status listener loads the home scene after a
  * user-initiated quit. The loop ends for good when the account was taken over by another login
@@ -17,10 +19,44 @@
 {
     private CoroutineHandle _coroutineHandle;
     /// <summary>
-    /// Counts poll ticks since start or since the last 立即重连; as a byte it wraps to 0 after 255,
-    /// about 128 seconds of ticks.
+    /// Counts poll ticks since start or since the last 立即重连; it stops at 255 instead of wrapping.
     /// </summary>
     byte _checkCount;
+
+    /// <summary>
+    /// Real seconds between two poll ticks.
+    /// </summary>
+    const float PollInterval = 0.5f;
+
+    /// <summary>
+    /// Real seconds to wait after the first attempt of a series; each later wait is twice as long.
+    /// </summary>
+    const float FirstRetryDelay = 1f;
+
+    /// <summary>
+    /// Longest wait between two attempts, in real seconds.
+    /// </summary>
+    const float MaxRetryDelay = 8f;
+
+    /// <summary>
+    /// The wait that will follow the next attempt.
+    /// </summary>
+    float _retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the next attempt is due; 0 means at once.
+    /// </summary>
+    float _nextAttemptTime;
+
+    /// <summary>
+    /// A loss was seen but the view has not been shown for it yet.
+    /// </summary>
+    bool _viewPending;
+
+    /// <summary>
+    /// The device had no network at the last poll tick.
+    /// </summary>
+    bool _wasOffline;
 
     private void OnEnable()
     {
@@ -54,9 +90,12 @@
 
     public void 立即重连()
     {
-        // Setting IsReconnect makes every later poll tick call Connect until OnConnected clears
-        // it; the tick count restarts at 0.
+        // Setting IsReconnect keeps the poll loop reconnecting until OnConnected clears it; the
+        // tick count restarts at 0. The call made here is the first attempt of a new series, so
+        // the loop waits FirstRetryDelay before it follows with its own.
         IsReconnect = true;
+        ResetReconnect();
+        CountAttempt();
         NetworkFactory.Instance.ReConnect();
         _checkCount = 0;
     }
@@ -84,35 +123,76 @@
 
         View.Hide(true);
         IsReconnect = false;
+        _viewPending = false;
+        ResetReconnect();
+    }
+
+    /// <summary>
+    /// Makes the next attempt due at once and starts again from the shortest wait.
+    /// </summary>
+    void RestartWaits()
+    {
+        _retryDelay = FirstRetryDelay;
+        _nextAttemptTime = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the current series of attempts.
+    /// </summary>
+    void ResetReconnect()
+    {
+        RestartWaits();
+        ReconnectAttempt = 0;
+        ReconnectCountdown = 0;
+    }
+
+    /// <summary>
+    /// Counts one attempt and sets when the next one is due.
+    /// </summary>
+    void CountAttempt()
+    {
+        ReconnectAttempt++;
+        _nextAttemptTime = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
     }
 
     IEnumerator CheckConnect()
     {
         while (true)
         {
-            // WaitForSeconds uses scaled time, so polling stalls while Time.timeScale is 0.
-            yield return new WaitForSeconds(0.5f);
+            // Real time, so polling goes on while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(PollInterval);
             if (GameManager.DisconnectReason == GameManager.ClientDisconnectReason.被其他人顶号)
             {
                 Debug.LogFormat("被其他人顶号，不继续重连");
+                // Nothing lowers the countdown after this, so it must not stay on a number.
+                ReconnectCountdown = 0;
                 yield break;
             }
 
             // Counted before the check, so the view can first be shown on the third tick, about
             // 1.5 s after start or 立即重连.
-            _checkCount++;
-            if (NetworkFactory.StatusCode != ExitGames.Client.Photon.StatusCode.Connect && GameManager.VersionValid)
-            {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level3" &&
-                    Components.IPL.Scripts.Level3_IPL.Instance.Ready && IsReconnect == false)
+            if (_checkCount < byte.MaxValue)
+            {
+                _checkCount++;
+            }
+
+            if (NetworkFactory.StatusCode != ExitGames.Client.Photon.StatusCode.Connect && GameManager.VersionValid &&
+                UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level3")
+            {
+                if (Components.IPL.Scripts.Level3_IPL.Instance.Ready && IsReconnect == false)
                 {
-                    // Once IsReconnect is true this block is skipped on later ticks; a loss first
-                    // seen on tick 1 or 2 starts reconnecting without showing the view here.
                     IsReconnect = true;
-                    if (_checkCount > 2)
-                    {
-                        View.Show(true);
-                    }
+                    _viewPending = true;
+                    ResetReconnect();
+                }
+
+                // A loss first seen on tick 1 or 2 stays pending and shows the view on tick 3 if
+                // the connection is still gone.
+                if (_viewPending && _checkCount > 2)
+                {
+                    _viewPending = false;
+                    View.Show(true);
                 }
             }
 
@@ -176,30 +256,62 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            CheckReachability();
             if (IsReconnect)
             {
-                // While reconnecting, Connect is called on every tick that is not connected, that
-                // is, every half second.
-                if (NetworkFactory.StatusCode != ExitGames.Client.Photon.StatusCode.Connect)
-                {
-                    var url = 视图_服务器列表.SelectedServer.url;
-                    // Cross-server entry or a global-server session reconnects to the global server
-                    // named in the settings (Server1) instead of the selected server.
-                    if (GameManager.DisconnectReason == GameManager.ClientDisconnectReason.进入跨服 ||
-                        GameManager.GlobalServer)
-                    {
-                        url = GameManager.Settings.Server1;
-                    }
-                    else
-                    {
-                        url = 视图_服务器列表.SelectedServer.url;
-                    }
-
-                    GameLog.Info("尝试重连:" + url);
-                    NetworkFactory.Instance.Connect(url);
-                }
-            }
-        }
+                TryReconnect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current wait short when the device gets its network back. Being offline does not
+    /// hold attempts back, since a server on the local network may still answer.
+    /// </summary>
+    void CheckReachability()
+    {
+        var offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (_wasOffline && !offline)
+        {
+            RestartWaits();
+        }
+
+        _wasOffline = offline;
+    }
+
+    /// <summary>
+    /// Calls Connect if the next attempt is due, and keeps the countdown up to date.
+    /// </summary>
+    void TryReconnect()
+    {
+        if (NetworkFactory.StatusCode == ExitGames.Client.Photon.StatusCode.Connect)
+        {
+            ReconnectCountdown = 0;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _nextAttemptTime)
+        {
+            var url = GetReconnectUrl();
+            GameLog.Info("尝试重连:" + url);
+            CountAttempt();
+            NetworkFactory.Instance.Connect(url);
+        }
+
+        ReconnectCountdown = Mathf.Max(0, Mathf.CeilToInt(_nextAttemptTime - Time.realtimeSinceStartup));
+    }
+
+    string GetReconnectUrl()
+    {
+        // Cross-server entry or a global-server session reconnects to the global server named in
+        // the settings (Server1) instead of the selected server.
+        if (GameManager.DisconnectReason == GameManager.ClientDisconnectReason.进入跨服 ||
+            GameManager.GlobalServer)
+        {
+            return GameManager.Settings.Server1;
+        }
+
+        return 视图_服务器列表.SelectedServer.url;
     }
 
     protected override void OnShowStart()
@@ -216,6 +328,28 @@
 
     protected override void OnHideFinished()
     {
+    }
+
+    int _reconnectAttempt;
+
+    /// <summary>
+    /// Number of attempts made in the current series, 0 when not reconnecting.
+    /// </summary>
+    public int ReconnectAttempt
+    {
+        get => _reconnectAttempt;
+        private set => SetProperty(ref _reconnectAttempt, value);
+    }
+
+    int _reconnectCountdown;
+
+    /// <summary>
+    /// Whole seconds until the next automatic attempt, rounded up.
+    /// </summary>
+    public int ReconnectCountdown
+    {
+        get => _reconnectCountdown;
+        private set => SetProperty(ref _reconnectCountdown, value);
     }
 
     bool _isReconnect;
